When the paired host or its expected certificate fingerprint changes, the provider builds a new HttpClient and simply drops the old one. Nothing ever releases it, so each re-pairing can leave a connection to the former host behind until something else cleans it up. Replaced clients should be released once any request still running on them has had time to finish, without cutting such a request short. Callers that keep an old client beyond that point must fetch a fresh one, and the documented lifetime contract should say so.

Get compares the current base address and fingerprint with the stored signature and, when they differ, assigns the result of _factory.Create(_timeout) straight over _client. The comment there explains why the old instance is not disposed: a request may still be using it. That is a good reason not to dispose at that moment, but nothing takes care of it later either. The provider loses its only reference, so whatever connection the old client holds stays open until its handler gives up on it or it is collected. The provider is the only place that knows a client has been replaced, so the release belongs here.

Disposing inside the rebuild branch would be the shortest answer, but it cancels exactly the request the comment protects. Counting uses would be exact, yet Get returns a plain HttpClient and callers have no way to say they are done, so every caller would have to change. What I do have is _timeout, which the factory probably sets as the client's request timeout; that has to be checked. With it, a request has a known upper bound. I wait twice that long, because a caller may have fetched the client just before the replacement and send its request slightly afterwards.

I keep replaced clients in a queue with the tick count at which each falls due, and let Get dispose the due ones under the lock it already takes. The wait is the same for every entry, so the oldest is always at the front and the sweep can stop at the first one not yet due. A timer would release clients even if nobody calls Get again, but it brings a background callback and its own lifetime to manage. The price of the simpler way is that the last replaced client lingers until the next call after its due time, which I accept.

Take a timeout of 30 seconds and a fingerprint going from "AA" to "BB" with the address unchanged. At present the first Get after the change returns a new client and the "AA" client is forgotten, never disposed. With the queue, that same Get still returns a new client at once, the "AA" client is due 60 seconds later, and the first Get from then on disposes it. A request begun on it five seconds after the change has until second 35, well inside the wait.

Two cases need care. With Timeout.InfiniteTimeSpan there is no moment when a request must be over, so such a client is dropped as it is today; queuing it would only keep it alive for good. And if Create throws, the old client must stay current, so I create the replacement first and retire the old one only afterwards. Two racing calls with different signatures may cause an extra rebuild, and a queue copes with several retired clients where a single slot would not.

The visible difference is for a caller that holds on to a replaced client: after the wait its next send fails with ObjectDisposedException, so the class comment has to state that limit. It also needs checking that the factory gives each client its own handler, since disposal probably takes the handler along. Tests should use a short timeout and pin down that a replaced client still works right after the change, that it is disposed by a Get after twice the timeout, that the current client never is, and that an infinite timeout disposes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 
 namespace NorraTia.App.Services;
@@ -9,8 +10,9 @@
 /// client and so a single TCP/TLS connection.
 /// <para>
 /// Lifetime contract: exactly ONE request may be in flight at a time against the returned instance. A rebuild
-/// replaces the cached instance without disposing the previous one; a caller that needs the current pairing
-/// should fetch the client per use.
+/// replaces the cached instance and retires the previous one, which a later <see cref="Get"/> disposes once twice
+/// the request timeout has passed (never, when the timeout is infinite). A request already running can finish, but
+/// a caller must fetch the client per use and not hold on to it.
 /// </para>
 /// </summary>
 public sealed class PairedHostHttpClientProvider
@@ -22,6 +24,9 @@
     private HttpClient? _client;
     private (string? Baseline, string? Cert) _signature;
     private readonly object _gate = new();
+
+    // Replaced clients, oldest first, each with the tick count from which it may be disposed.
+    private readonly Queue<(HttpClient Client, long DisposeAt)> _retired = new();
 
     public PairedHostHttpClientProvider(
         NetworkSidecarHttpClientFactory factory,
@@ -43,16 +48,40 @@
         var signature = (_options.BaseAddress, _cert.ExpectedSha256Fingerprint);
         lock (_gate)
         {
+            DisposeExpired();
+
             // Tuple equality compares both strings by value, so changing only the fingerprint
             // still forces a rebuild.
             if (_client is null || signature != _signature)
             {
-                // The replaced client is not disposed here, so a request still using it can
-                // finish.
-                _client = _factory.Create(_timeout);
+                // Created first: if this throws, the old client stays current and is not retired.
+                var replacement = _factory.Create(_timeout);
+                Retire(_client);
+                _client = replacement;
                 _signature = signature;
             }
             return _client;
         }
     }
+
+    /// <summary>Queues a replaced client for disposal. Call only while holding the lock.</summary>
+    private void Retire(HttpClient? replaced)
+    {
+        // Without a finite timeout there is no point at which a running request must be over.
+        if (replaced is null || _timeout == Timeout.InfiniteTimeSpan)
+            return;
+
+        // Twice the timeout: a caller may have fetched the client just before it was replaced
+        // and start its request a little later.
+        var grace = 2 * (long)_timeout.TotalMilliseconds;
+        _retired.Enqueue((replaced, Environment.TickCount64 + grace));
+    }
+
+    /// <summary>Disposes the retired clients that are due. Call only while holding the lock.</summary>
+    private void DisposeExpired()
+    {
+        var now = Environment.TickCount64;
+        while (_retired.TryPeek(out var oldest) && oldest.DisposeAt <= now)
+            _retired.Dequeue().Client.Dispose();
+    }
 }
